The interop class for the printer utility library gives callers no way to find out whether the native library can be used before they send a real command. If the library is missing, built for the wrong architecture, or an older build lacks one of the exports, the first real printer call fails with an exception. We want a side-effect-free way to check up front whether the library and all its declared exports resolve, and also whether one named export resolves. Nothing should be sent to a printer, so a tool can disable unsupported features instead of crashing mid-operation.

Today the class is nothing but static extern declarations. Its own summary says calls fail at run time with DllNotFoundException or EntryPointNotFoundException if the library or export cannot be found. That failure happens lazily. The runtime binds each DllImport the first time that particular method is invoked, so the problem only shows up when a real command is already on its way to a printer. Most calls elsewhere in the program go through a communicator that passes the printer driver name straight in, for example AdvanceMedia with a panel code or EjectCard with a fixed action of 1. Those call sites have no earlier point where they could learn that the library is unusable.

The framework already provides exactly what is needed without touching any printer. Marshal.PrelinkAll takes a type and performs the one-time binding for every P/Invoke method declared on it. Marshal.Prelink does the same for a single MethodInfo. Neither invokes the native function. Binding only loads the DLL and looks up the export, so it fails with the same exceptions a real call would. A caller can check the library before ever passing a printer name.

I will add two public static methods at the end of the class. IsLibraryAvailable calls PrelinkAll on typeof(ZXPS9Invoke) and returns true if that succeeds. It catches DllNotFoundException, EntryPointNotFoundException and BadImageFormatException and returns false. The third matters on Windows: a 32-bit copy of the DLL next to a 64-bit process can be found but not loaded, and that surfaces as BadImageFormatException rather than DllNotFoundException. Any other exception still propagates, because it would point to something other than a missing or mismatched library.

IsEntryPointAvailable takes a method name and is for the finer question: is this one feature supported by the installed library? Because every declaration uses ExactSpelling, the managed method name is also the export name, so a caller can pass names such as "SetRFState" or "MotorControl". It looks the method up with GetMethod using public and static binding flags, which is case-sensitive. A wrong-cased name therefore reports false instead of matching loosely. If no method is found it returns false. Otherwise it calls Prelink on that single method and catches the same three exceptions.

One edge case needs care. Marshal.Prelink does nothing for a method that is not a P/Invoke stub. Without a check, IsEntryPointAvailable("IsLibraryAvailable") would find the probe method itself, link nothing, and report true. I reject that case by testing MethodAttributes.PinvokeImpl on the found method before linking. The probe then only answers for real native declarations. PrelinkAll has no such problem, since it simply skips the two non-extern methods. A null name makes GetMethod throw ArgumentNullException, and I leave that as it is, because passing null is a caller bug, not a missing export.

Here is a concrete case. Suppose the DLL is absent and a tool calls AdvanceMedia("Card Printer", 1). Today that throws DllNotFoundException from inside the interop call. With the new methods, IsLibraryAvailable() returns false and IsEntryPointAvailable("AdvanceMedia") returns false, and neither touches the printer. Now suppose the DLL is present but lacks the SetRFState export. IsLibraryAvailable() returns false because one export fails to bind. IsEntryPointAvailable("SetRFState") returns false, while IsEntryPointAvailable("AdvanceMedia") returns true. So a tool can hide only the RF test. IsEntryPointAvailable("advancemedia") and IsEntryPointAvailable("Foo") both return false.

I considered the alternatives the file itself suggests. Wrapping every call site in try/catch would spread the same three catch clauses across the communicator and still only fail after the attempt starts. Adding SetLastError to every DllImport would change nothing about binding failures, which never reach native code. Hoisting the DLL name into a constant is a cleanup, not a capability. The prelink probe answers the actual question with standard-library calls, and it lives next to the declarations it checks.

The probe does have a side effect. It loads ZXPS9DrvUtils.dll into the process, so the library's initialisation runs and the module stays loaded. Later real calls reuse the bindings that are already resolved, so nothing changes for them. No existing declaration changes, and every current call compiles and behaves as before.

Other changes follow from this. GetMethod returns a MethodInfo and the flags come from BindingFlags and MethodAttributes, all in System.Reflection, so that import has to be added. The header comment says the class holds no logic or state, and the class summary says it contains static extern declarations only. Both become false, so I will reword them to mention the two probe methods and what they are for.

A test should pin down a few results. Given a machine where ZXPS9DrvUtils.dll does not exist, the library probe returns false. An unknown name, a wrong-cased name, and the name of the probe method itself each return false from the single-export probe. On a machine with a matching DLL, IsLibraryAvailable returns true and every declared export name returns true. Running both probes must never raise DllNotFoundException or EntryPointNotFoundException to the caller.

@@ -1,6 +1,7 @@
 /*
- * Declares P/Invoke entry points into the native ZXPS9DrvUtils.dll printer utility library. The
- * class holds no logic or state: every method takes the printer name first as a UTF-16 string,
+ * Declares P/Invoke entry points into the native ZXPS9DrvUtils.dll printer utility library. Apart
+ * from two probe methods that only check whether the library and its exports can be resolved, the
+ * class holds no logic or state: every native method takes the printer name first as a UTF-16 string,
  * uses the StdCall convention and returns a 32-bit status code from the native side. ExactSpelling
  * means the runtime looks up each export under its exact method name, without trying A or W
  * suffixed variants. Integer arguments such as panel, component, motor or transport are passed
@@ -8,14 +9,16 @@
  * marshaled as 4-byte Win32 BOOL values by default.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 
 namespace Zebra.Printing.Communication
 {
     /// <summary>
-    /// Static extern declarations only; calls fail at run time with DllNotFoundException or
-    /// EntryPointNotFoundException if the library or export cannot be found.
+    /// Static extern declarations plus two probe methods. Calls fail at run time with
+    /// DllNotFoundException or EntryPointNotFoundException if the library or export cannot be
+    /// found; the probes let a caller find that out up front without sending anything to a printer.
     /// </summary>
     class ZXPS9Invoke
     {
@@ -236,6 +239,63 @@
                                                          [MarshalAs(UnmanagedType.LPWStr)] string wszFrontImage,
                                                          [MarshalAs(UnmanagedType.LPWStr)] string wszBackImage);
 
+        /// <summary>
+        /// Binds every native entry point declared in this class without calling any of them.
+        /// Returns true when ZXPS9DrvUtils.dll loads and exports all of them, false when the
+        /// library is missing, cannot be loaded into this process, or lacks any export.
+        /// Loads the library as a side effect; no printer is contacted.
+        /// </summary>
+        public static bool IsLibraryAvailable()
+        {
+            try
+            {
+                Marshal.PrelinkAll(typeof(ZXPS9Invoke));
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Binds a single native entry point by its declared method name (case-sensitive, the
+        /// same as the export name because of ExactSpelling) without calling it. Returns false
+        /// when the name is not a native declaration of this class or cannot be resolved.
+        /// </summary>
+        public static bool IsEntryPointAvailable(String entryPoint)
+        {
+            MethodInfo method = typeof(ZXPS9Invoke).GetMethod(entryPoint, BindingFlags.Public | BindingFlags.Static);
+            if (method == null || (method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                return false;
+
+            try
+            {
+                Marshal.Prelink(method);
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+        }
+
     }
 
 }
